The example only shows how scene 1 ends up after a fixed 6 seconds of play. Anything the game's scripts do along the way is invisible: when the car is placed, how the traffic moves, when the weather or skybox changes, when the anthem starts. The length of play also cannot be chosen without editing the file. I want to pass the play length on the command line next to the button names. While scene 1 plays, I want one line of its state printed after every second. If the game loads another scene during play, that should show too.

Today the program presses the buttons and prints the loaded scene. If that scene has a builder, it calls Engine.Run(6), which the comment describes as 300 frames of 0.02 s. For scene 1 it then prints one block of lines: level, level objects shown, car position and rotation, light and skybox, snow and rain, traffic positions, and the anthem. All of that is read once, after the last frame. The state of the level at 1 s or 3 s is never printed. So I cannot tell when managelevel moves the car onto its marker or whether the traffic movers advance steadily. The weather toggles, the anthem starting and a level that finishes early and loads another scene are just as hidden.

There are two parts to this. The play length has to come from the command line, and the play has to be sampled as it runs. I keep both inside the existing flow rather than building a second run mode. The button loop and the final report stay exactly as they are, so a plain run without the new argument prints the same report at the end as now, with the per-second lines before it.

For the argument, every command-line word is a button today: "any arguments replace both". I take out words of the form "--seconds=N" before the buttons are chosen. The remaining words still replace the two default buttons, and with none left the defaults "carrearchose" and "mission1" apply as before. No button method would start with two dashes, so nothing that works today stops working. The option may stand anywhere among the arguments, and if it is given twice the last one wins, because the loop simply overwrites seconds. A value that is not a whole number, or is below 1, prints a message naming the offending word and ends the run. This mirrors how the file already ends the run with a message when a scene has no builder. Failing early is better than quietly playing 6 seconds when the user asked for something else.

Take "carrearchose mission1 --seconds=10". At present the button loop presses carrearchose and then mission1. If mission1 loads scene 1, the loop breaks before the third word, so the request is silently ignored and 6 s are played. If no scene loads, "--seconds=10" is sent to the menu as a message, which probably finds no method. Under the new lines, the buttons are carrearchose and mission1, and seconds is 10. "--seconds=0" and "--seconds=x" both end the run with the message before the loading screen is even opened.

For the sampling, I replace the single Engine.Run(6) with a loop that calls Engine.Run(1) once per second of play. Engine.Run is already called this way with a whole number of seconds. Six calls of one second are probably the same 300 frames as one call of six, so the default run should end in the same state. The alternative, calling Engine.Frame 50 times per second by hand, would duplicate the frame length that Engine.Run already knows. That would drift if the step ever changed.

After each second, while scene 1 is the scene in play, one line is printed. It starts with the second and then gives the car position, the traffic positions, the level objects shown, snow and rain, the ambient light, the skybox and the anthem. I leave out the car rotation and sceneManager.level from these lines. The rotation only makes the line harder to read, and the level number is fixed before play starts. Both remain in the final report.

The per-second line and the final report read the same things. So the pieces they share move into small local functions defined next to the builders: OnOff, LevelObjectsShown, TrafficAt, Skybox and Anthem. The final report then calls these. Its text must stay exactly as now: "level objects shown: ", "light ... , skybox ...", "snow ..., rain ...", "traffic at ..." and "anthem: ...". The helpers return exactly the substrings the old expressions built, so that holds.

Anthem keeps the old logic. When the car's AudioSource is playing, it gives the clip name plus ", looped" if the source loops; otherwise it gives "none". Skybox keeps the "default" fallback for a null RenderSettings.skybox. The comment about reading L1 to L15 by reflection, and needing allLevels active, moves with LevelObjectsShown. The old local named anthem inside the report goes away, since Anthem owns it now.

These helpers read level, car, snow, rain and traffic, which the scene-1 builder fills and which stay null otherwise. The comment on those fields has to say that the timeline reads them too. The new comment above the helpers says they serve only once scene 1 has been built. The timeline calls them only while the scene in play is "scene 1", and the final report keeps its scene == "scene 1" guard. When the buttons leave the game on "mainmenu", which has a builder, the loop still plays the chosen number of seconds and prints no timeline lines. That matches today, where mainmenu is played and only the banner line follows.

A subtler case is the game loading a different scene in the middle of play, for instance when a mission ends. Each second I compare Application.loadedLevelName with the scene I believe is playing. On a change, I print a line such as "4 s: the game loaded "mainmenu"" and track the new name. From then on the scene-1 lines stop, because their objects belong to a scene that is gone. If the new scene is scene 1 again under a different name, that cannot happen. If scene 1 is reloaded under the same name, the builder refills car, traffic and the rest, so later lines read the fresh objects. The final report keeps its present condition on the scene found after the button presses. I deliberately leave that unchanged, because the task asks for the timeline and not for a different report.

The comment at the head of the file also changes. It should say that scene 1 plays for as long as asked and that the state is printed after every second before the final summary. The "300 frames of 0.02 s" comment becomes a note that play proceeds one second, 50 frames of 0.02 s, at a time.

With no arguments, the buttons are still "carrearchose" then "mission1" and seconds is 6. For scene 1 the output gains six lines, "1 s: car at ..." through "6 s: car at ...", before the unchanged level, objects, car, light, snow, traffic, anthem, unlock and banner lines. With "--seconds=2" alone, the default buttons are pressed and two timeline lines appear. The final report then shows the state after 100 frames instead of 300.

A test should pin down several things. The default run prints exactly as many timeline lines as seconds. The final report text is byte for byte what it was for the same play length. "--seconds=N" is never sent to the menu as a message. Invalid values end the run with the message and print no "loaded:" line. A scene change during play prints the "the game loaded" line once and stops the scene-1 lines after it.

@@ -1,15 +1,27 @@
 // The start: plays the Unity engine's part for the game's main path on the stand-in in stubs/.
 // It opens the loading screen, presses the menu buttons named on the command line and plays the
-// level that "scene 1" gets, then prints what the game's scripts made of it.
+// level that "scene 1" gets for as long as asked, printing its state after every second of play
+// and then what the game's scripts made of it.
 using System;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
 
-// With no arguments these two buttons are pressed in order; any arguments replace both.
-string[] buttons = args.Length > 0 ? args : new[] { "carrearchose", "mission1" };
-// Filled only by the "scene 1" builder and read only in the scene-1 report below, so they stay
-// null when another scene is played.
+// "--seconds=N" sets how long the loaded scene plays, 6 s unless given; it is not a button and
+// may stand anywhere among the arguments. The last one given wins.
+const string secondsOption = "--seconds=";
+int seconds = 6;
+foreach (string arg in args.Where(a => a.StartsWith(secondsOption))) {
+	if (!int.TryParse(arg.Substring(secondsOption.Length), out seconds) || seconds < 1) {
+		Console.WriteLine("\"" + arg + "\" needs a whole number of seconds from 1 up; the run ends");
+		return;
+	}
+}
+// With no button arguments these two buttons are pressed in order; any button arguments replace both.
+string[] given = args.Where(a => !a.StartsWith(secondsOption)).ToArray();
+string[] buttons = given.Length > 0 ? given : new[] { "carrearchose", "mission1" };
+// Filled only by the "scene 1" builder and read only in the scene-1 timeline and report below, so
+// they stay null when another scene is played.
 SWS.splineMove[] traffic = null;
 GameObject car = null, snow = null, rain = null;
 EVP.managelevel level = null;
@@ -78,6 +90,19 @@
 	new GameObject("lock").AddComponent<playarealockmanager>();
 };
 
+// Parts of the scene-1 state, shared by the timeline and the report at the end. They read the
+// objects the "scene 1" builder filled, so they serve only once that scene has been built.
+string OnOff(GameObject part) => part.activeSelf ? "on" : "off";
+// Reads L1 to L15 by reflection and lists those active in the hierarchy, which needs allLevels
+// active as well.
+string LevelObjectsShown() => string.Join(", ", Enumerable.Range(1, 15).Select(i => (GameObject)typeof(EVP.managelevel).GetField("L" + i).GetValue(level)).Where(l => l.activeInHierarchy).Select(l => l.name));
+string TrafficAt() => string.Join(", ", traffic.Select(t => t.transform.position));
+string Skybox() => RenderSettings.skybox?.name ?? "default";
+string Anthem() {
+	AudioSource anthem = car.GetComponent<AudioSource>();
+	return anthem.isPlaying ? anthem.clip.name + (anthem.loop ? ", looped" : "") : "none";
+}
+
 // This only marks the scene pending; the first Engine.Frame loads it.
 Application.LoadLevel("loading");
 // Up to 1000 frames, 20 s at 0.02 s each, waiting for build index 1, the main menu.
@@ -104,19 +129,27 @@
 	Console.WriteLine("the example has no builder for \"" + scene + "\"; the run ends");
 	return;
 }
-// 300 frames of 0.02 s.
-Engine.Run(6);
+// Played one second (50 frames of 0.02 s) at a time. While scene 1 is in play each second prints
+// one line of its state, so changes show when they happen and not only how things end up.
+string playing = scene;
+for (int second = 1; second <= seconds; second++) {
+	Engine.Run(1);
+	// A scene the game loads during play replaces scene 1's objects, so its lines stop there.
+	if (Application.loadedLevelName != playing) {
+		Console.WriteLine(second + " s: the game loaded \"" + Application.loadedLevelName + "\"");
+		playing = Application.loadedLevelName;
+	}
+	if (playing == "scene 1")
+		Console.WriteLine(second + " s: car at " + car.transform.position + "; traffic at " + TrafficAt() + "; shown " + LevelObjectsShown() + "; snow " + OnOff(snow) + ", rain " + OnOff(rain) + "; light " + RenderSettings.ambientLight + ", skybox " + Skybox() + "; anthem " + Anthem());
+}
 if (scene == "scene 1") {
 	Console.WriteLine("level: " + sceneManager.level + (EVP.managelevel.free ? " (free mode)" : ""));
-	// Reads L1 to L15 by reflection and lists those active in the hierarchy, which needs allLevels
-	// active as well.
-	Console.WriteLine("level objects shown: " + string.Join(", ", Enumerable.Range(1, 15).Select(i => (GameObject)typeof(EVP.managelevel).GetField("L" + i).GetValue(level)).Where(l => l.activeInHierarchy).Select(l => l.name)));
+	Console.WriteLine("level objects shown: " + LevelObjectsShown());
 	Console.WriteLine("car at " + car.transform.position + ", turned " + car.transform.rotation);
-	Console.WriteLine("light " + RenderSettings.ambientLight + ", skybox " + (RenderSettings.skybox?.name ?? "default"));
-	Console.WriteLine("snow " + (snow.activeSelf ? "on" : "off") + ", rain " + (rain.activeSelf ? "on" : "off"));
-	Console.WriteLine("traffic at " + string.Join(", ", traffic.Select(t => t.transform.position)));
-	AudioSource anthem = car.GetComponent<AudioSource>();
-	Console.WriteLine("anthem: " + (anthem.isPlaying ? anthem.clip.name + (anthem.loop ? ", looped" : "") : "none"));
+	Console.WriteLine("light " + RenderSettings.ambientLight + ", skybox " + Skybox());
+	Console.WriteLine("snow " + OnOff(snow) + ", rain " + OnOff(rain));
+	Console.WriteLine("traffic at " + TrafficAt());
+	Console.WriteLine("anthem: " + Anthem());
 	Console.WriteLine("unlock: " + PlayerPrefs.GetInt("unlock"));
 }
 Console.WriteLine("banners showing: " + string.Join(", ", admob.Admob.Instance().banners.Select(b => b.Key + " " + b.Value.size + " " + b.Value.position)));
